A control library can only be obtained from one record at a time. Code that holds a whole set of records and wants the libraries of one domain model has to wrap each record, compare the id and decide for itself what an empty id means. Let callers get the libraries of a given domain model from a set in one step, in the original order, ignoring empty records and rejecting a missing set. Libraries with no domain model should be left out unless the caller asks for them. A library should also say whether it has a domain model at all.

As the header comment says, an ElementLib comes from its constructor or from the implicit conversion from DynamicObject. Both take a single record. C# does not lift a user-defined conversion over a collection, so anyone holding several records has to write a loop. If they want only the libraries of one domain model, they have to write the comparison too.

That comparison is easy to get subtly wrong. The domain model id is read through Convert.ToInt32 on "DomainModel_Id", so a stored null reads as 0 and a numeric string reads as its number. A caller who skips the wrapper and casts the raw value to Int32 gets an exception on a null or a string. A caller who does use the wrapper sees 0 and has to know that it stands for no domain model. The class already owns the key and the way it is read, so the selection belongs here as well.

I plan a static method, SelectByDomainModel, taking the records, the id wanted and a flag for libraries without a domain model, plus a small read-only property, HasDomainModel, that gives the zero value a name. The method goes right after the conversion, since it is another way to obtain instances, and the property goes next to the id it interprets. I considered a second implicit conversion from a collection to a list, but a conversion operator must convert to or from its enclosing type, so that is not possible, and it would have no room for the id anyway. An instance method that only tests membership would still leave every caller writing the loop.

The parameter type is IEnumerable of DynamicObject, not a concrete collection, so an array, a list or a filtered sequence all fit. This needs System.Collections.Generic imported. The result is a plain List of wrappers. Each wrapper is built over the record it was given, so the selection copies no records, and a change made through a selected library reaches the same data the caller holds.

Take four records whose "DomainModel_Id" holds 12, null, the string "12" and 7. Wrapped one by one under the present lines, they read as 12, 0, 12 and 7, and the caller does the rest. Asking the new method for 12 gives the first and third, in that order. Asking for 12 with includeUnassigned set to true gives the first, second and third. HasDomainModel is true for all but the second.

The flag defaults to false because asking for one domain model should give exactly that one, and records with no id are a separate decision for the caller. Asking for 0 directly returns the unassigned libraries whatever the flag says, because their id reads as 0; that seems a natural result and needs no special case. I am taking 0 to mean unassigned because a null already reads that way. Whether a real domain model could ever carry id 0 still has to be checked, though it is probably not the case.

A null record inside the set is skipped, since there is nothing to wrap and a null in the result would only push a check onto every caller. A null set is different: it most likely means the caller forgot to load something, so it throws ArgumentNullException instead of passing for an empty result. A stored value that cannot be converted, such as a non-numeric string, still throws from Convert.ToInt32, now in the middle of the selection. I leave that alone, because dropping such a record silently would hide bad data. The header comment lists how instances arise, so it has to mention the new way too.

A test should pin down the four-record example with the flag off and on, including the order of the results. It should also cover a null element among valid ones, an empty set giving an empty list, a null set throwing, and HasDomainModel changing from false to true once a non-zero id is assigned. The existing conversion and the id getter and setter keep their code, so present callers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Wraps a control-library record held in a DynamicObject and exposes its entries as typed
  * properties, each read and written through a fixed key of the underlying DataEntity. Instances
- * come from the constructor or the implicit conversion from DynamicObject. The entry collection is
+ * come from the constructor, from the implicit conversion from DynamicObject, or from
+ * SelectByDomainModel, which wraps the matching records of a whole set. The entry collection is
  * wrapped as a view of ElementLibEntry items, so the library and its entries share the same
  * dynamic data.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace Kingdee.BOS.Core.Metadata.ElementMetadata
@@ -38,6 +40,35 @@
                 return null;
             }
             return new ElementLib(obj);
+        }
+        /// <summary>
+        /// 从一组动态数据中取出属于指定功能域的控件库，保持原有顺序。
+        /// </summary>
+        /// <param name="objs">动态数据实体类实例的集合，其中的空项会被忽略。</param>
+        /// <param name="domainModelId">功能域ID。</param>
+        /// <param name="includeUnassigned">是否同时取出未指定功能域的控件库。</param>
+        /// <returns>符合条件的控件库；没有时返回空列表。</returns>
+        public static List<ElementLib> SelectByDomainModel(IEnumerable<Kingdee.BOS.Orm.DataEntity.DynamicObject> objs, Int32 domainModelId, Boolean includeUnassigned = false)
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException("objs");
+            }
+            List<ElementLib> libs = new List<ElementLib>();
+            foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject obj in objs)
+            {
+                // A null record has nothing to wrap, so it never reaches the result.
+                if (obj == null)
+                {
+                    continue;
+                }
+                ElementLib lib = new ElementLib(obj);
+                if (lib.DomainModelId == domainModelId || (includeUnassigned && !lib.HasDomainModel))
+                {
+                    libs.Add(lib);
+                }
+            }
+            return libs;
         }
         #endregion
 
@@ -99,6 +130,14 @@
             }
             set { this.DataEntity["DomainModel_Id"] = (Int32)value; }
         }
+        /// <summary>
+        /// 是否已指定功能域
+        /// </summary>
+        public Boolean HasDomainModel
+        {
+            // A stored null reads as 0, so 0 stands for "no domain model".
+            get { return this.DomainModelId != 0; }
+        }
         #endregion
     }
 }
